The scoring tests repeat the scoring rules' point values as bare numbers in every expected score: 10f, 79f, 3f * 10 and so on. They also pick one disease out of a fresh diagnosis with the same lookup each time, and repeat the comparison precision of 3 in every assertion. If the weighting of the selection fit, the classical share or the specific share ever changes, every expectation has to be found and edited by hand. Readers also have to guess which 10 is which. The expected scores should say which part of the score they come from, with the tests checking exactly the same values as today.

Five of the facts in these tests write their expected score as arithmetic on literals. The first Newcastle case expects 10f + 10f + 79f / 12. The strict case expects 10f + 79f / 6. The weighted case expects 3f * 10 + 3f / 18 * 79. Infectious Coryza builds its base from 3f / 5 * 10 + 79f, and Coccidiosis from 10f + 79f. The class summary names three parts worth 10, 10 and 79 points, but the expressions never say which part a number stands for. This matters most in the first case, where two separate 10s sit side by side.

The second piece of repetition is the lookup. Five times a test calls Diagnose, indexes the dictionary by a disease name and keeps only that result or its Score. Only NoMatchingSignScoresZeroAndLeavesEverySignUnmatched, which counts all six results, and the all-zero check in StrictScoringKeepsOnlySymptomsAndDeathKinds need the whole dictionary. Every Assert.Equal on a nonzero score also passes the same precision of 3.

I want named constants for the three score parts and for the precision, plus a small helper that returns the one named disease's result. The constants are SelectionFitPoints and ClassicalPoints, both 10f, SpecificPoints at 79f, and ScorePrecision at 3. The helper, DiagnoseOne, takes the disease name first and then the same Weights, Strict and signs arguments as Diagnose. It simply indexes what Diagnose returns. Diagnose stays as it is, since the no-match test still uses its dictionary, and it keeps the Device.StartToHome call that every diagnosis needs.

One option is to go further and compute every expected score with a single helper that takes the matched fractions. I am not doing that. The penalty tests spell out their halving as Base / 2 + Base / 2 / 2 and Base / 2 + Base / 2 / 9 on purpose, so the arithmetic reads like the rule it checks. Hiding it behind a formula would make the tests echo the implementation instead of stating the expected numbers. Replacing only the literals keeps every expression's shape, and the comments that explain the numbers stay true word for word.

Deciding which constant goes where needs care, because the two 10s are equal and the compiler will not tell them apart. The first Newcastle comment names both: the selection fit gives 10 and classical coverage adds 10. In the strict case the single match gives 10 + 79/6, and the Infectious Coryza base starts with 3/5 × 10, which is the share of the chosen signs that fit. In both places that 10 is the selection fit. The weighted case gives 30 for one matched symptom with weight 3, which is most plausibly the selection fit scaled by the weight, so it becomes 3f * SelectionFitPoints. For Coccidiosis the base of 89 reads as the full selection fit plus the full specific share. Whatever the label, each constant holds the same value as the literal it replaces, so every expectation keeps its value.

Take the weighted Newcastle case with sign 1200. Today the expected value is 3f * 10 + 3f / 18 * 79, about 30 + 13.17 = 43.17. After the change it is 3f * SelectionFitPoints + 3f / 18 * SpecificPoints. That is the same float arithmetic, because 79 was already converted to float, so it is again about 43.17, compared to 3 places. For Infectious Coryza under strict scoring with signs 1400, 1300, 1500, 200 and 1100, the base stays 3/5 × 10 + 79 = 85 and the expectation stays 42.5 + 21.25 = 63.75.

No check gets weaker. Each Assert.Equal keeps its expected value, its actual value and its precision, and the assertions on MatchedClinicalSigns and UnMatchedClinicalSigns are untouched. DiagnoseOne still throws KeyNotFoundException if a disease is missing from the results, just as the direct indexing does now. ADiseaseWithoutDiagnosisWeightsWeighsEachSymptomAsOne compares a decimal weight, not a score, so it has no use for the new constants and stays as it is.

After this change, if the split between the three parts changes, the expectations change in one place instead of five tests. Five tests then name the disease they inspect in the same position of one call, so a reader can see at a glance which disease and which signs each of those cases checks.

@@ -26,15 +26,35 @@
 				.PerformDiagnosisAndReturnResults().ToDictionary(R => R.DiseaseName));
 		}
 
+		/// <summary>
+		/// Diagnoses the signs as the diagnosis screen does and returns the result of the named disease.
+		/// </summary>
+		private static DiagnosisResult DiagnoseOne(string DiseaseName, bool Weights, bool Strict, params int[] Signs)
+		{
+			return Diagnose(Weights, Strict, Signs)[DiseaseName];
+		}
+
+		/// <summary>The points given when every chosen sign fits the disease.</summary>
+		private const float SelectionFitPoints = 10f;
+
+		/// <summary>The points given when the disease's classical signs are covered.</summary>
+		private const float ClassicalPoints = 10f;
+
+		/// <summary>The points shared out over the disease's specific signs.</summary>
+		private const float SpecificPoints = 79f;
+
+		/// <summary>The decimal places a score is compared to.</summary>
+		private const int ScorePrecision = 3;
+
 		#endregion
 
 		[Fact]
 		public void ScoreAddsTheSelectionFitTheClassicalShareAndTheSpecificShare()
 		{
-			DiagnosisResult Newcastle = Diagnose(false, false, 200, 1200)["Newcastle Disease"];
+			DiagnosisResult Newcastle = DiagnoseOne("Newcastle Disease", false, false, 200, 1200);
 			// Both chosen signs match, so the selection fit gives the full 10. Classical coverage
 			// adds 10 and the specific share is 79/12, about 6.58, for a total near 26.58.
-			Assert.Equal(10f + 10f + 79f / 12, Newcastle.Score, 3);
+			Assert.Equal(SelectionFitPoints + ClassicalPoints + SpecificPoints / 12, Newcastle.Score, ScorePrecision);
 			Assert.Equal(new[] { ClinicalSigns.Depression, (ClinicalSigns)1200 }, Newcastle.MatchedClinicalSigns.ToArray());
 			// Newcastle has 13 signs (see the no-match case), so two matched leaves 11.
 			Assert.Equal(11, Newcastle.UnMatchedClinicalSigns.Count);
@@ -56,10 +76,10 @@
 		public void StrictScoringKeepsOnlySymptomsAndDeathKinds()
 		{
 			Assert.All(Diagnose(false, true, 1201).Values, R => Assert.Equal(0f, R.Score));
-			DiagnosisResult Newcastle = Diagnose(false, true, 1200)["Newcastle Disease"];
+			DiagnosisResult Newcastle = DiagnoseOne("Newcastle Disease", false, true, 1200);
 			// Under strict scoring only 6 of the signs count. One match gives 10 + 79/6, about
 			// 23.17.
-			Assert.Equal(10f + 79f / 6, Newcastle.Score, 3);
+			Assert.Equal(SelectionFitPoints + SpecificPoints / 6, Newcastle.Score, ScorePrecision);
 			Assert.Equal(6, Newcastle.UnMatchedClinicalSigns.Count);
 		}
 
@@ -68,7 +88,7 @@
 		{
 			// A weight of 3 on the matched symptom against a weighted total of 18 gives 30 + 3/18
 			// × 79, about 43.17.
-			Assert.Equal(3f * 10 + 3f / 18 * 79, Diagnose(true, false, 1200)["Newcastle Disease"].Score, 3);
+			Assert.Equal(3f * SelectionFitPoints + 3f / 18 * SpecificPoints, DiagnoseOne("Newcastle Disease", true, false, 1200).Score, ScorePrecision);
 		}
 
 		[Fact]
@@ -81,19 +101,19 @@
 		[Fact]
 		public void MoreSignsThanTheDiseaseHasAreHalvedByTheExcess()
 		{
-			float Base = 3f / 5 * 10 + 79f;
+			float Base = 3f / 5 * SelectionFitPoints + SpecificPoints;
 			// The base is 3/5 × 10 + 79 = 85. The excess halves it twice over, giving 42.5 + 21.25
 			// = 63.75.
-			Assert.Equal(Base / 2 + Base / 2 / 2, Diagnose(false, true, 1400, 1300, 1500, 200, 1100)["Infectious Coryza"].Score, 3);
+			Assert.Equal(Base / 2 + Base / 2 / 2, DiagnoseOne("Infectious Coryza", false, true, 1400, 1300, 1500, 200, 1100).Score, ScorePrecision);
 		}
 
 		[Fact]
 		public void AHighScoreFromUnderHalfTheDiseasesSignsIsHalvedByTheShortfall()
 		{
-			float Base = 10f + 79f;
+			float Base = SelectionFitPoints + SpecificPoints;
 			// The base is 89. The shortfall adds only a ninth of the halved part, giving 44.5 +
 			// 44.5/9, about 49.44.
-			Assert.Equal(Base / 2 + Base / 2 / 9, Diagnose(false, false, 1600, 1601, 103)["Coccidiosis"].Score, 3);
+			Assert.Equal(Base / 2 + Base / 2 / 9, DiagnoseOne("Coccidiosis", false, false, 1600, 1601, 103).Score, ScorePrecision);
 		}
 	}
 }
